Changing the quality and the optimizer together is visible to listeners as a series of separate changes. Each step recomputes the decoded parameters on its own, so swapping the optimizer and asking for another quality can raise ParamsChanged with null, or with a combination nobody wanted, before the final value arrives. Callers should be able to group several changes so that the parameters are worked out once, when the group ends, with at most one ParamsChanged from it and none if the result equals the starting value. Groups may nest. Callers that do not group anything must see no difference.

The header comment states the design plainly: setting the quality, attaching or releasing the optimizer, and the optimizer's own notifications all lead to UpdateParams. That method takes the lock, looks at whatever the fields hold at that moment, and either clears the parameters or asks the optimizer for new ones. It has no notion that the caller is halfway through something. Two inputs determine one output, yet there is no way to change both inputs as a single step.

The result is intermediate states that escape to listeners. When the optimizer is missing, UpdateParams clears the parameters, and its own comment says the event fires if they were non-null before. A caller who releases one optimizer in order to attach another therefore announces "no parameters" in between. For a listener that probably reconfigures or tears down a video stream on that event, this is wasted work at best and a visible interruption at worst.

Take a concrete case. The selector holds optimizer A, quality q1 and parameters P1, and the caller wants optimizer B with quality q2. Releasing A yields an event with null. Attaching B computes parameters for B with q1 and raises a second event. Setting q2 computes again and, if the result differs, raises a third. Only the last describes what the caller wanted. With the three calls grouped, none of them computes anything, and when the group closes there is one computation for B with q2 and one event, provided the result differs from P1.

One alternative is a single method taking both an optimizer and a quality. It would handle that exact case, but not a caller whose steps are spread over several helpers, nor an optimizer that sends its own notification in the middle of the swap. Delaying the event with a timer would hide some intermediate states, but it would also make every ordinary change late and the outcome depend on timing. An explicit scope leaves the moment of recomputation in the caller's hands and costs nothing to those who never open one.

I make the scope an IDisposable returned by DeferUpdates, rather than a pair of begin and end methods. A using block closes it even when the code inside throws, which matters because a group that never closes would leave the selector frozen on old parameters. A pair of methods would put that burden on every caller. The price is a small private nested class, which seems fair for removing the easiest way to misuse the feature.

The natural place for the check is the top of the locked section in UpdateParams, because every route passes through there. While the count of open deferrals is above zero, the method records that an update is due and returns before touching m_decodedParams or calling the optimizer. Putting the check in each public method instead would repeat it, and would be easy to forget for the optimizer's notification, which arrives through OnOptimalParamsChanged and calls UpdateParams directly.

Leaving m_decodedParams alone during the group is what makes the final comparison right. UpdateParams keeps the old value in oldParams, computes the new one and returns without an event when they are equal. Since nothing overwrites the field while updates are held back, oldParams at the end is the value from before the group opened. So in a second example, where the caller releases A and attaches the same A again with q1 unchanged, the present code goes from P1 to null and back to P1, with two events. The grouped version compares P1 with an equal P1 and raises none, assuming the optimizer gives an equal answer for the same request.

Nesting needs a counter, not a flag. If an outer operation opens a group and calls a helper that opens its own, the helper's close takes the count from two to one and must do nothing. Only the step from one to zero may apply the pending update. The pending flag matters too: if a group closes without anything having asked for an update, EndDeferral returns and the optimizer is not queried for no reason.

Disposing the same object twice must not lower the count twice, or it would close someone else's group early. The nested class therefore swaps its owner reference for null with Interlocked.Exchange, and only the call that receives the reference ends the deferral. That also covers two threads disposing it at once, and it is the reason System.Threading has to be imported.

On locking, the count and the flag are read and written only under m_synchObj, like the requested quality and the optimizer. EndDeferral leaves the lock before it calls UpdateParams, so that listeners are not run from inside a lock it still holds. That opens a short gap in which another thread may start a new group. In that case UpdateParams sees a count above zero, marks the update as due again, and the newer group applies it when it closes, so nothing is lost.

There are two effects a caller should know about. DecodedParams keeps its earlier value for the whole group, even after a release inside it, and the comment on DeferUpdates says so. And if the optimizer throws while computing, the exception now comes out of the closing Dispose for grouped changes, not out of the individual call. The count and the flag are already settled by then, so the selector is not left suspended and later changes are processed normally.

Tests should use a fake optimizer that counts its queries. They should pin down one query and one event for a grouped swap plus quality change, no event when the group ends on equal parameters, and no query when nothing changed inside it. Further cases should check that an inner close applies nothing, that a second Dispose has no effect on another open group, and that an optimizer notification during a group is held until the end. The ungrouped sequence deserves a test as well, with its separate events, since with a count of zero UpdateParams goes on exactly as it does now.

@@ -2,9 +2,11 @@
  * Keeps the current decoded video parameters in step with a requested quality and an attached
  * optimizer, and raises ParamsChanged when they change. Setting the quality, attaching or
  * releasing the optimizer, and the optimizer's own notifications all lead to UpdateParams. One
- * lock object guards the shared fields.
+ * lock object guards the shared fields. While a deferral from DeferUpdates is open, UpdateParams
+ * only notes that an update is due; closing the last open deferral then carries it out once.
  */
 using System;
+using System.Threading;
 
 
 internal class VideoParamsSelector
@@ -12,6 +14,9 @@
     private DecodedVideoParams m_decodedParams;
     private IVideoParamsRequest m_requestedQuality = IVideoParamsRequest.None;
     private IVideoParamsOptimizer m_optimizer;
+    // Number of open deferrals, and whether an update was asked for while any of them was open.
+    private int m_deferralCount;
+    private bool m_updatePending;
     private readonly object m_synchObj = new object();
     public event System.Action<DecodedVideoParams> ParamsChanged;
 
@@ -23,6 +28,18 @@
             lock (m_synchObj)
                 return m_decodedParams;
         }
+    }
+
+
+    // Holds back updates until the returned object is disposed, so that several changes made
+    // together lead to one computation and at most one ParamsChanged. Until then DecodedParams
+    // keeps its earlier value. Deferrals may nest; the last one disposed applies the update.
+    public IDisposable DeferUpdates()
+    {
+        lock (m_synchObj)
+            m_deferralCount++;
+
+        return new UpdateDeferral(this);
     }
 
 
@@ -80,6 +97,14 @@
     {
         lock (m_synchObj)
         {
+            // m_decodedParams stays untouched here, so the update made when the last deferral
+            // closes compares against the parameters from before the first one opened.
+            if (m_deferralCount > 0)
+            {
+                m_updatePending = true;
+                return;
+            }
+
             // Without both an optimizer and a quality other than None there is nothing to compute,
             // so the parameters are cleared; the event fires only if they were non-null before.
             if (m_optimizer == null || 
@@ -95,7 +120,8 @@
             {
                 DecodedVideoParams oldParams = m_decodedParams;
                 m_decodedParams = m_optimizer.GetOptimalDecodedVideoParams(m_requestedQuality);
-                // Parameters equal to the previous ones raise no event.
+                // Parameters equal to the previous ones raise no event. This also covers deferred
+                // changes that cancel each other out.
                 if (m_decodedParams.Equals(oldParams))
                     return;
             }
@@ -110,4 +136,41 @@
     {
         UpdateParams();
     }
+
+
+    private void EndDeferral()
+    {
+        lock (m_synchObj)
+        {
+            m_deferralCount--;
+            if (m_deferralCount > 0 || !m_updatePending)
+                return;
+
+            m_updatePending = false;
+        }
+
+        // If another deferral has been opened meanwhile, this marks the update as pending again.
+        UpdateParams();
+    }
+
+
+    // Only the first Dispose ends the deferral, so a repeated call cannot close another one.
+    private sealed class UpdateDeferral : IDisposable
+    {
+        private VideoParamsSelector m_owner;
+
+
+        public UpdateDeferral(VideoParamsSelector owner)
+        {
+            m_owner = owner;
+        }
+
+
+        public void Dispose()
+        {
+            VideoParamsSelector owner = Interlocked.Exchange(ref m_owner, null);
+            if (owner != null)
+                owner.EndDeferral();
+        }
+    }
 }
